When a picture file is added for upload, its EXIF is read into `PhotoParameter.Exif`, but `ExifGps` and `ExifTime` are left empty. They stay at zeros and the minimum date. Anything that wants the capture time or the GPS position has to know the metadata tag names and parse their display strings on its own.

The picture's own record should carry the time it was taken and where, whenever the file records them. Missing values should stay empty, exactly as today. That way the upload options can offer the camera's time and position without each form re-parsing tag text.

Today `PhotoParameter(string fileName)` does two things: it stores the file name and calls `ExifInfo.Read`, which gives an `ExifInfo` or null when the file can't be read. The class has fields that plainly belong to that EXIF: `ExifGps` (a `GpsData` with latitude, longitude, altitude and speed) and `ExifTime`. The constructor fills neither. `ExifGps` stays the fresh `GpsData` with all zeros, and `ExifTime` stays `default(DateTime)`, which is 0001-01-01 00:00:00. The information is there in `Exif`, but only as a flat list of name and description strings taken from MetadataExtractor. The only ways to reach it are the string indexer and `GetAllExifData`.

The cause is that `ExifInfo` only knows strings. It has no idea that "Date/Time Original" is a date or that "GPS Latitude" together with "GPS Latitude Ref" makes a signed coordinate. So the typed fields next to it have nothing to be filled from. Elsewhere in the program the upload form reads `p.ExifGps.Latitude`/`Longitude` and treats 0 as "no position", and it sets `p.ExifTime = taken` from a time it works out itself. That suggests the form currently does or would do this parsing. This file is where the picture's EXIF lives, so the meaning of those tags belongs here.

My plan is to teach `ExifInfo` two read-only properties. `DateTaken` returns a nullable `DateTime`. `Gps` returns a `GpsData`, or null when the file has no position. The `PhotoParameter(string)` constructor then copies them into `ExifTime` and `ExifGps` when they are present. When they are absent, the fields keep their initial values, so a file without EXIF, or one that can't be read, ends up exactly as today. The early return when `Exif` is null keeps the unreadable-file case identical as well.

I weighed the typed MetadataExtractor API: reading the GPS directory's geolocation and the sub-IFD date through directory-specific helpers. The file only uses `ImageMetadataReader.ReadMetadata`, `Directory.Tags`, `Tag.Name` and `Tag.Description`, and `ExifInfo` deliberately flattens everything into `Exifdata` name/value pairs. Building on those same descriptions keeps the class self-contained. It also means the parsing depends only on what `ExifInfo` already stores. I don't need to keep the directories around or rely on helper signatures that differ between library versions.

For the date, the EXIF text form is "yyyy:MM:dd HH:mm:ss". I parse it with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, so the user's culture can't change the result. "Date/Time Original" is the moment of capture, so I try it first. If it is missing or malformed, I fall back to "Date/Time", which is what many files without a sub-IFD still carry. A value like "0000:00:00 00:00:00", which some cameras write, fails the parse and is treated as absent rather than throwing.

For the position, the GPS descriptions come out as degrees, minutes and seconds, for example "25° 2' 3.6\"". I pull the numbers out with a regular expression that accepts a dot or a comma as the decimal separator, because the description text may have been formatted with the current culture. I then combine them as degrees + minutes/60 + seconds/3600. If there are fewer numbers, only those are used, so a plain decimal description like "25.0343" also works. The sign comes from the Ref tag alone: a latitude ref starting with "S" or a longitude ref starting with "W" makes the value negative. This covers both "S" and "South". The regex deliberately ignores minus signs, because the rational values behind these tags are unsigned and the Ref tag is the only place a sign belongs.

Take an example file with "GPS Latitude" "25° 2' 3.6\"", ref "N", and "GPS Longitude" "121° 33' 54\"", ref "E". Today `ExifGps` comes out as (0, 0, 0). With the new lines it becomes latitude 25 + 0.0333… + 0.001 ≈ 25.0343 and longitude 121 + 0.55 + 0.015 = 121.565. Because both are non-zero, the form's "has EXIF GPS" check now passes. If the same file had "Date/Time Original" "2015:03:04 12:34:56", `ExifTime` changes from 0001-01-01 00:00:00 to 4 March 2015 12:34:56.

Altitude is optional. If "GPS Altitude" yields a number, that number becomes `Altitude`, negated when "GPS Altitude Ref" mentions "below" (as in "Below sea level"). A description like "123.4 metres" gives 123.4. Without an altitude tag it stays 0, which is what the field means today. I don't fill `Speed`. Its description and unit ref vary (km/h, mph, knots), and converting them would be guesswork. It stays 0, as now.

Both latitude and longitude must parse before `Gps` returns anything. A file with only one of them gives null, so `ExifGps` is never half-filled. That matters because the form checks the two together. A position exactly on the equator or the prime meridian still reads as "none" to the form, since it uses 0 as its marker. That convention is older than this change and I leave it alone.

I don't touch the top-level `Latitude`, `Longitude` and `Altitude` of `PhotoParameter`. Those are the values the user chooses, and the form probably copies from `ExifGps` into them on purpose when the user asks for it. Filling them in the constructor would override that choice. The parameterless constructor is used when settings are deserialized, and the form also uses it to build a blank template. It stays as it is, so saved settings load exactly as before.

`PhotoParameter` is stored in the settings through XML serialization, so I add no public members to it or to `GpsData`. `ExifGps` and `ExifTime` are already serialized fields, and their shape doesn't change. The new properties live on `ExifInfo`, which is marked `XmlIgnore` on `PhotoParameter`. They are also read-only, so the serializer ignores them anyway. The extra imports are `System.Globalization` for the invariant parse and `System.Text.RegularExpressions` for the number pattern. Neither clashes with the MetadataExtractor names `Directory` and `Tag` used in the constructor.

The comments need to follow. The summary on the file constructor should say that the time taken and the position are picked up when present. The `ExifInfo` summary should mention the typed readings. `ExifGps` and `ExifTime` should each say what they hold, including that they stay empty (zeros, or the minimum date) when the file has nothing.

A test should pin down several cases. A DMS latitude with ref "S" comes out negative. A longitude with ref "W" comes out negative. A comma decimal in the seconds, as in "3,6\"", parses the same as "3.6\"". A file with "Date/Time" but no "Date/Time Original" still yields a date. A malformed date gives null. Missing longitude makes `Gps` null, and `ExifGps` stays all zeros. An unreadable file leaves `Exif` null and the two fields at their defaults, exactly as today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using FlickrNet;
@@ -146,11 +148,22 @@
         {
         }
 
-        /// <summary>A picture file with its EXIF read (Exif stays null when the file can't be read).</summary>
+        /// <summary>
+        /// A picture file with its EXIF read (Exif stays null when the file can't be read). When the file
+        /// records them, ExifTime gets the time it was taken and ExifGps the place; otherwise they stay empty.
+        /// </summary>
         public PhotoParameter(string fileName)
         {
             FileName = fileName;
             Exif = ExifInfo.Read(fileName);
+            if (Exif == null)
+                return;
+            DateTime? taken = Exif.DateTaken;
+            if (taken.HasValue)
+                ExifTime = taken.Value;
+            GpsData gps = Exif.Gps;
+            if (gps != null)
+                ExifGps = gps;
         }
 
         public string FileName = string.Empty;
@@ -162,6 +175,7 @@
         public float Longitude;
         public float Altitude;
         public float Speed;
+        /// <summary>The position the file's EXIF records; all zeros when it records none.</summary>
         public GpsData ExifGps = new GpsData();
         public GpsData GpxGps = new GpsData();
         /// <summary>The index of the chosen item in the form's content type / safety level / hidden combo.</summary>
@@ -173,13 +187,17 @@
         public bool Family;
         public List<string> Groups = new List<string>();
         public List<string> Sets = new List<string>();
+        /// <summary>When the file's EXIF says the picture was taken; DateTime.MinValue when it doesn't say.</summary>
         public DateTime ExifTime;
         public RotateFlipType RotateFlipType = RotateFlipType.RotateNoneFlipNone;
         [XmlIgnore]
         public ExifInfo Exif;
     }
 
-    /// <summary>The metadata of a picture file, by tag name (for example "Date/Time Original").</summary>
+    /// <summary>
+    /// The metadata of a picture file, by tag name (for example "Date/Time Original"), with the time
+    /// taken and the GPS position also read out as values.
+    /// </summary>
     public class ExifInfo
     {
         private readonly List<Exifdata> myData = new List<Exifdata>();
@@ -219,6 +237,80 @@
         public List<Exifdata> GetAllExifData()
         {
             return myData;
+        }
+
+        /// <summary>When the picture was taken ("Date/Time Original", else "Date/Time"), or null when the file doesn't say.</summary>
+        public DateTime? DateTaken
+        {
+            get
+            {
+                DateTime value;
+                foreach (string name in new[] { "Date/Time Original", "Date/Time" })
+                {
+                    string text = this[name];
+                    if (text != null && DateTime.TryParseExact(text.Trim(), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                        return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Where the picture was taken, from "GPS Latitude"/"GPS Longitude" and their "Ref" tags (south and
+        /// west give negative values) and "GPS Altitude" in metres; null when the file has no position.
+        /// Speed is not read and stays 0.
+        /// </summary>
+        public GpsData Gps
+        {
+            get
+            {
+                float latitude, longitude;
+                if (!TryParseCoordinate(this["GPS Latitude"], this["GPS Latitude Ref"], "S", out latitude)
+                    || !TryParseCoordinate(this["GPS Longitude"], this["GPS Longitude Ref"], "W", out longitude))
+                    return null;
+                GpsData gps = new GpsData { Latitude = latitude, Longitude = longitude };
+                float[] altitude = ParseNumbers(this["GPS Altitude"]);
+                if (altitude.Length > 0)
+                {
+                    string altitudeRef = this["GPS Altitude Ref"];
+                    bool below = altitudeRef != null && altitudeRef.IndexOf("below", StringComparison.OrdinalIgnoreCase) >= 0;
+                    gps.Altitude = below ? -altitude[0] : altitude[0];
+                }
+                return gps;
+            }
+        }
+
+        private static readonly Regex NumberPattern = new Regex(@"\d+(?:[.,]\d+)?");
+
+        private static bool TryParseCoordinate(string text, string reference, string negativeRef, out float value)
+        {
+            value = 0;
+            float[] parts = ParseNumbers(text);
+            if (parts.Length == 0)
+                return false;
+            double degrees = parts[0];
+            if (parts.Length > 1)
+                degrees += parts[1] / 60.0;
+            if (parts.Length > 2)
+                degrees += parts[2] / 3600.0;
+            if (reference != null && reference.Trim().StartsWith(negativeRef, StringComparison.OrdinalIgnoreCase))
+                degrees = -degrees;
+            value = (float)degrees;
+            return true;
+        }
+
+        private static float[] ParseNumbers(string text)
+        {
+            List<float> numbers = new List<float>();
+            if (string.IsNullOrEmpty(text))
+                return numbers.ToArray();
+            foreach (Match match in NumberPattern.Matches(text))
+            {
+                float number;
+                if (float.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    numbers.Add(number);
+            }
+            return numbers.ToArray();
         }
     }
 
